The store catalogue job can only show Anna's sale limit for the category choices built into it: one category at a time, then none. The action itself accepts several categories, but that case is never exercised, and trying another choice means changing the code.

Let the job take any number of `buys=` arguments, each a comma-separated list out of herb, gem and shell. After the usual steps, each one should limit Anna to those goods' categories and report what she buys; an empty list lifts the limit. An unknown name should be reported and fail the run before any store action happens. Runs without the argument must print what they print now.

`Run` receives `args` but the steps are fixed. After `Setup` it goes straight to the stock line and the catalogue actions, and it finishes with the valuables limit and then no categories at all. `BuyValuables` is wired with the single category of `PricesJob.Gem`, and `BuyAnything` with none. The header says the action limits purchases to the given categories, in the plural, yet a limit made of two categories is something this job has no way to show. That is the gap I want to close, and it is a matter of input, since `Constraint` already takes any number of categories.

I could add one more static callable for, say, herbs and shells, next to the existing ones. That would cover one combination and leave the next one needing code again, and it would put a new line into the output of every run. An argument costs little more and covers all combinations. I give it the prefix `buys=` instead of treating every argument as a goods name, because `Run` ignores its arguments today and whatever starts it may already pass something there. Anything without the prefix stays ignored. I do assume that the array itself is never null, which is probably so for a command line but should be checked where jobs are started.

Names have to become categories. A small switch, `GoodsCategory`, maps herb, gem and shell to the categories of the matching `PricesJob` definitions and returns null for anything else. I prefer fixed words to comparing with the definitions' asset names, because the words a user types should not depend on how an asset is titled. The match is exact, so `Herb` or a name with a space before it counts as unknown. The lookup has to come after `Setup`, since the definitions are probably only filled in there.

An unknown name must not slip through. A null category inside the wired array would at best be ignored and give a misleading report, and at worst break inside the action. So all lists are parsed and checked right after `Setup`, before the first stock line. The first bad name is written out with the accepted words, and the run returns 1. Checking only when a list's turn comes would be shorter, but the run would then fail after the catalogues had been created and destroyed.

Take `buys=herb,shell`. Under the present lines it changes nothing: the last line is the one starting with `no categories: `, and the result is 0. Under the new lines that line is followed by one starting with `buys=herb,shell: `, with what `Buys` reports under a limit to both categories, and the result is still 0. Take `buys=herb,shel` instead. At present it is ignored as well; now the only line `Run` itself writes is `unknown goods 'shel': buys= takes herb, gem, shell`, and the result is 1.

An empty `buys=` yields no names, because empty entries are dropped, so `Constraint` gets an empty array, which is just what `BuyAnything` wires. Stray commas are harmless for the same reason. Several `buys=` arguments are applied in the order given, each with its own line, and a later limit should replace the earlier one, as the no-categories step already relies on after valuables. Gem and shell may share a category or have one inside the other; then naming one of them lets the other through too, which is the action's own rule and worth seeing in the report.

Other code calls `Setup` and invokes `Create` directly, and both keep their meaning, as do the other callables. A test should pin down that a run without the argument prints the same lines as before, that two names give a limit accepting both goods, that an empty list lifts a limit set by an earlier argument, and that a misspelt name returns 1 with no stock line written. The header comment also needs a sentence on the argument, since that is where the job's behaviour is described.

@@ -2,6 +2,8 @@
 // Anna's dynamic catalogues (her weekly one, the random-stock job's, drawing its whole pool) through the store UI and
 // another destroys them; the obsolete sale-constraint action (still a callable) limits what she buys from the player to
 // the given item categories (their subcategories included), and with no categories lifts the limit.
+// Each "buys=herb,shell" argument adds a step at the end of the run: a limit to the categories of the goods it names
+// (herb, gem, shell), or no limit when it names none. An unknown name fails the run before any action is called.
 using System.IO;
 using System.Linq;
 using GameplayIngredients;
@@ -32,6 +34,23 @@
             BuyAnything = Constraint();
         }
 
+        const string BuysOption = "buys=";
+
+        static string[] Goods(string option) =>
+            option.Substring(BuysOption.Length).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // The category of the goods named in a buys= argument, null for an unknown name.
+        static ItemCategory GoodsCategory(string goods)
+        {
+            switch (goods)
+            {
+                case "herb": return PricesJob.Herb.Category;
+                case "gem": return PricesJob.Gem.Category;
+                case "shell": return PricesJob.Shell.Category;
+                default: return null;
+            }
+        }
+
         public static string Buys()
         {
             var constraint = MerchantJob.Anna.Merchant.Constraint;
@@ -43,6 +62,14 @@
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
+            var limits = args.Where(a => a.StartsWith(BuysOption, System.StringComparison.Ordinal))
+                .Select(a => Goods(a)).ToArray();
+            var unknown = limits.SelectMany(goods => goods).FirstOrDefault(name => GoodsCategory(name) == null);
+            if (unknown != null)
+            {
+                output.WriteLine($"unknown goods '{unknown}': {BuysOption} takes herb, gem, shell");
+                return 1;
+            }
             output.WriteLine("before: " + RandomStockJob.Stock());
             Callable.Call(CreateBram);
             output.WriteLine("create Bram's catalogues (no such actor): " + RandomStockJob.Stock());
@@ -57,6 +84,11 @@
             output.WriteLine("valuables: " + Buys());
             Callable.Call(BuyAnything);
             output.WriteLine("no categories: " + Buys());
+            foreach (var goods in limits)
+            {
+                Callable.Call(Constraint(goods.Select(name => GoodsCategory(name)).ToArray()));
+                output.WriteLine(BuysOption + string.Join(",", goods) + ": " + Buys());
+            }
             return 0;
         }
     }
